The matching definition editor repeats itself. Columns are built by hand in two places, each with its own numbering, the region folder of the dataset definitions is spelled out twice, and the saved object picks column names by role with the same expression three times. The constructor also mixes setting up the form with reading a saved matching, behind an early return. A change to any of these rules has to be made several times and can easily be missed once. Each rule should stand in one place, with the form's behaviour, the region paths and the saved JSON unchanged.

The editor has a few small rules that matter to the rest of its work: a column's order is the number of columns already held, the dataset definitions of a format live in one region folder, and a saved role is the list of names of the columns that carry it. Today none of these stands in a single place. They agree only because every copy happens to be written the same way, so I treat this as a clean-up with no visible effect.

The column rule is the one I care about most. The constructor adds a column with Name, Order = Columns.Count and the three role flags, and RefreshDataset adds one with Name and Order = Columns.Count and leaves the flags at false. If the numbering ever changes in one of them and not in the other, columns that come from a saved matching and columns that come from a dataset are ordered by different rules. I want one private method that builds and adds a column, with the roles as optional parameters that default to false, so the refresh passes only a header and the loading passes all three.

I considered moving the defaults and the numbering into MatchingColumn through a constructor of its own. That is a public nested class with settable properties, and it is probably used by the grid binding as well, so I prefer not to touch its shape. The numbering also depends on the Columns collection, which belongs to the form and not to a single column, so a method on the form is the natural home.

The folder string dynamic/msgcenter/auto_tester/datasetdefs/ appears once when the listing is downloaded and once when a single definition is read. Both append the format, so what they share is the folder of a format and not just the prefix. A small static method that takes the format covers both, and the reading side goes on adding the slash, the dataset name and .json. A constant for the prefix would work too, but it would leave the joining with the format written twice. The method has to be static because ReadDatasetHeaders is.

In GetMatchingObject the leftKeys, toCompare and toShow entries each filter Columns by a flag, select the names and wrap them in a JArray. Only the flag differs. Passing that condition to one helper that returns the JArray keeps the property names visible in the object, which is the part worth reading there, since they are the stored format. The keys and their sequence stay exactly as they are.

The constructor is the last piece. It sets the form up, then returns early when there is no content, and otherwise goes on to parse the JSON and fill the boxes and the columns. I would rather have it choose between selecting the first format and handing the content to a private method that does the reading. The condition is still string.IsNullOrEmpty on the content, so both null and an empty string give a fresh form. Content that is not valid JSON still makes JObject.Parse throw out of the constructor, because nothing catches it in between.

As an example, take a matching whose key set is ID, whose compared set is PRICE and whose shown set holds ID and NAME. The present loop runs over the union and adds ID with order 0 as key and shown, PRICE with order 1 as compared, and NAME with order 2 as shown. With the shared method the count is still taken before the column goes in, so the orders are again 0, 1 and 2 with the same flags. Saving gives leftKeys with ID, toCompare with PRICE and toShow with ID and NAME, before and after.

If a refresh then finds a header QTY that the form does not hold, it gets order 3 and no role, both now and with the defaults. For format XML and a dataset called trades, the path read is dynamic/msgcenter/auto_tester/datasetdefs/XML/trades.json in both versions, and the listing asks for the same folder without a trailing slash. The loop over new headers checks Columns while it adds to it, but it enumerates the headers and not the collection, so moving the add into a method does not disturb it.

Nothing outside has to follow. The region dialog creates the form with content, name and the core flag, and the main window takes the result of GetMatchingObject; the signatures of both stay as they are, and every new member is private.

A test should pin down the round trip: load a matching with overlapping roles and check that GetMatchingObject gives back the same three arrays under the same property names. A second one should check that a form created without content selects the first format and holds no columns. The refresh needs a region to talk to, so its folder and its numbering are probably best checked by hand in the tool.

@@ -46,10 +46,14 @@
             InitializeComponent();
             FormatBox.ItemsSource = Formats;
             if (string.IsNullOrEmpty(matchingContent))
-            {
                 FormatBox.SelectedIndex = 0;
-                return;
-            }
+            else
+                LoadMatching(matchingContent);
+        }
+
+        /// <summary>Fills the form from a saved matching: format, both datasets, and each column with its roles.</summary>
+        private void LoadMatching(string matchingContent)
+        {
             JObject matching = JObject.Parse(matchingContent);
             FormatBox.SelectedItem = ((string)matching["format"])?.ToUpper();
             LeftDatasetBox.Text = (string)matching["leftDataset"];
@@ -59,7 +63,20 @@
             var shown = new HashSet<string>();
             ReadThroughTempFile(matchingContent, path => ComparisonDefinitions.ReadMatching(path, keys, compared, shown));
             foreach (string name in keys.Union(compared).Union(shown))
-                Columns.Add(new MatchingColumn { Name = name, Order = Columns.Count, IsKey = keys.Contains(name), IsCompared = compared.Contains(name), IsShown = shown.Contains(name) });
+                AddColumn(name, keys.Contains(name), compared.Contains(name), shown.Contains(name));
+        }
+
+        /// <summary>Adds a column after the ones already held; its order is the number of columns before it.</summary>
+        private void AddColumn(string name, bool isKey = false, bool isCompared = false, bool isShown = false)
+        {
+            Columns.Add(new MatchingColumn
+            {
+                Name = name,
+                Order = Columns.Count,
+                IsKey = isKey,
+                IsCompared = isCompared,
+                IsShown = isShown
+            });
         }
 
         /// <summary>
@@ -76,7 +93,7 @@
             string left = LeftDatasetBox.Text, right = RightDatasetBox.Text;
             Utils.ExecuteActionInBackground(() =>
             {
-                datasets = Utils.DownloadFolderListing("dynamic/msgcenter/auto_tester/datasetdefs/" + format, true);
+                datasets = Utils.DownloadFolderListing(DatasetFolder(format), true);
                 foreach (string dataset in new[] { left, right }.Where(x => !string.IsNullOrEmpty(x)).Distinct())
                     headers.AddRange(ReadDatasetHeaders(format, dataset));
             }, "Reading datasets...", "Loading", null, null, false);
@@ -84,13 +101,19 @@
             LeftDatasetBox.ItemsSource = names;
             RightDatasetBox.ItemsSource = names;
             foreach (string header in headers.Distinct().Where(x => !Columns.Any(y => y.Name == x)))
-                Columns.Add(new MatchingColumn { Name = header, Order = Columns.Count });
+                AddColumn(header);
+        }
+
+        /// <summary>The region folder that holds the dataset definitions of a format.</summary>
+        private static string DatasetFolder(string format)
+        {
+            return "dynamic/msgcenter/auto_tester/datasetdefs/" + format;
         }
 
         /// <summary>The column headers of a dataset definition of the region, as its data types name them.</summary>
         private static IEnumerable<string> ReadDatasetHeaders(string format, string dataset)
         {
-            string content = Utils.ReadFileFromRegion("dynamic/msgcenter/auto_tester/datasetdefs/" + format + "/" + dataset + ".json");
+            string content = Utils.ReadFileFromRegion(DatasetFolder(format) + "/" + dataset + ".json");
             var dataTypes = new Dictionary<string, Utils.Data>();
             ReadThroughTempFile(content, path => ComparisonDefinitions.ReadDataset(path, dataTypes));
             return dataTypes.Keys;
@@ -151,10 +174,16 @@
                 { "format", FormatBox.SelectedItem as string },
                 { "leftDataset", LeftDatasetBox.Text },
                 { "rightDataset", RightDatasetBox.Text },
-                { "leftKeys", new JArray(Columns.Where(x => x.IsKey).Select(x => x.Name)) },
-                { "toCompare", new JArray(Columns.Where(x => x.IsCompared).Select(x => x.Name)) },
-                { "toShow", new JArray(Columns.Where(x => x.IsShown).Select(x => x.Name)) }
+                { "leftKeys", ColumnNames(x => x.IsKey) },
+                { "toCompare", ColumnNames(x => x.IsCompared) },
+                { "toShow", ColumnNames(x => x.IsShown) }
             };
+        }
+
+        /// <summary>The names of the columns that have a role, in the order the form holds them.</summary>
+        private JArray ColumnNames(Func<MatchingColumn, bool> hasRole)
+        {
+            return new JArray(Columns.Where(hasRole).Select(x => x.Name));
         }
 
         private void Refresh_Click(object sender, RoutedEventArgs e)
